Large setting collections get disproportionately slow. Giving an entry a generated name tries one number after another against the whole list, clearing looks up every object again although its position is already known, and copying or saving repeats the class lookup for each entry even when its neighbour is of the same class. Assigning one collection to another is an everyday operation, so this cost should grow gently with the number of entries. Generated names, the order in which objects are freed, copied contents and the stored format must all stay exactly as they are.

The work here falls into three habits that each cost more than they need to: searching for something whose position is known, probing names one by one, and asking for class information again for every entry. None is wrong in its result, so the whole aim is to get the same results with less work. The face controller calls Assign on its setting objects directly, which makes copying, and probably the clearing that goes with it, the path that matters most to the rest of the program.

UniqueName is the worst of them. It starts at 0, builds BaseName plus the number, asks FList.IndexOf for it, and moves on if the name is taken. Every probe is probably a walk over the list, and a collection filled with automatically named items of one class has consecutive numbers. The walk is therefore repeated once per existing entry just to name one more, and building a whole collection that way grows roughly with the cube of its size.

Take a list holding "TFont0" and "TFont1" and a call of UniqueName("TFont"). Today it probes "TFont0", then "TFont1", then "TFont2", three searches, and returns "TFont2". With a hundred consecutive names it makes a hundred and one searches. In the new form one pass marks numbers 0 and 1 as used, the inner loop steps I to 2, and a single search confirms "TFont2". With a hundred names it is still one pass and one search.

The delicate part is what counts as taken. IndexOf decides that today, and a string list normally ignores case, with rules that may depend on the culture. If I replaced it with my own comparison, a name such as "tfont0" could be judged differently and the generated name would change. So I only mark a number when the entry matches the base name character for character, which any sensible comparison also regards as equal, and I keep the IndexOf probe as the final word on every unmarked candidate.

That makes the result provably the same: a marked number is one the old loop would have rejected, and an unmarked one goes through the same test as before. A case variant merely costs one extra probe. The worst case, a list full of case variants, falls back to the old cost plus one pass, which I accept because generated names come from the class name and agree in case.

The suffix has to be read strictly. Only the text IntToStr would produce may mark a number, so "TFont00" must not mark 0, and "TFont", "TFont-1" and "TFont1a" must mark nothing. The reader returns -1 for an empty rest, a leading zero followed by more characters, or any character that is not a digit. It also gives up once the number reaches the limit, which keeps a long run of digits from overflowing.

The limit is the length of the array, one more than the number of entries. With that many candidates and fewer entries, at least one is free, so larger numbers can never be the lowest free one and need no mark. The loop still checks I against the array length before reading it, so nothing depends on that argument for safety. A null base name works today because concatenation treats it as empty, so I take its length as zero and let the probe handle it instead of failing.

Clear already walks from the end, but it hands the object to Remove, and as the comment there says, Remove looks the item up again. If that search runs from the front, which it probably does, the last item is the most expensive one to find: three entries cost three, two and one comparisons, and the total grows with the square of the count. Clear knows the index all along, so it can free the object with FreeAndNil and delete that position directly.

I keep the order: last object first, and each freed while its entry is still there. Clearing from the front with a plain loop and leaving the rest to FList.Clear would be shorter, but it would reverse the order in which objects are disposed and leave freed objects in the list meanwhile. An empty slot goes through FreeAndNil as null and is then deleted. If the same object sits in two slots, it is still handed to FreeAndNil once per slot, and the list ends up empty either way.

Dispose calls Clear before it frees the list, and its comment says every item is freed through Remove. That would no longer be true, so the comment has to say what actually matters: the items go first, while the list can still be read. The calls in Dispose themselves stay as they are.

Assign builds the class name of each source item and passes it to GetClass, a lookup by name in the registered classes. For ten fonts in a row it asks the same question ten times. Remembering the previous class name and its answer is enough: GetClass is called again only when the name differs. An unregistered class presumably gives null, and that answer is carried along the run just as well, so such items are treated as they are now. Every item still gets its own new object from CreateCFCObject, and reading SourceList[I] once into a local drops the repeated access.

WriteData has the same shape with heavier calls. For each object it fetches the type data and, when there are published properties, the array from GetPropInfos, which is likely reflection. Both depend only on the type, not on the object, so they can be kept while consecutive entries have the same type. Two fonts followed by a bevel fetch twice instead of three times. IsStoredProp and WriteProperty still run for every object, because their answers do depend on the object. A type without published properties has a count of zero, the inner loop does not run, and the empty property list is written as before.

I considered a dictionary keyed by type, or something kept across calls. A dictionary would also help when classes alternate, but it brings more machinery for a handful of possible classes, and anything that outlives the call raises questions about class registration changing later. Remembering only the previous entry needs two or three locals and ends with the method. When classes alternate strictly, the cost is what it is today plus one comparison per entry.

A test should pin results, not timings. For UniqueName I want a gap ("TFont0" and "TFont2" give "TFont1"), "TFont00" alone giving "TFont0", a name differing only in case, an empty list and a null base. For Clear, the disposal order and a list with an empty slot. For Assign, mixed classes in alternating and grouped order, with names and distinct instances checked. For WriteData, the bytes for a mixed collection should equal those the present code writes, including an entry whose class changes and then changes back.

@@ -122,6 +122,11 @@
 		internal void WriteData(TWriter Writer)
 		{
 			TWriter Unknown = Writer;
+			// The property table depends only on the class, so it is fetched again only when an
+			// entry's class differs from that of the entry before it.
+			Type LastTI = null;
+			int PropCount = 0;
+			MemberInfo[] List = null;
 			Unknown.WriteListBegin();
 			for (int I = 0, I__ = FList.Count - 1; I <= I__; ++I)
 			{
@@ -134,21 +139,22 @@
 				Unknown.WriteListEnd();
 				{
 					Type TI = TObjectHelper.ClassInfo(Borland.Delphi.System.Unit.Meta(Obj));
-					TTypeData TD = Borland.Vcl.TypInfo.Unit.GetTypeData(TI);
+					if (LastTI == null || TI != LastTI)
+					{
+						PropCount = Borland.Vcl.TypInfo.Unit.GetTypeData(TI).PropCount();
+						List = PropCount > 0 ? Borland.Vcl.TypInfo.Unit.GetPropInfos(TI) : null;
+						LastTI = TI;
+					}
 					// The property list is always written, and left empty when the class has no
 					// published properties, as ReadData always reads one.
 					Unknown.WriteListBegin();
-					if (TD.PropCount() > 0)
+					for (int J = 0; J < PropCount; ++J)
 					{
-						MemberInfo[] List = Borland.Vcl.TypInfo.Unit.GetPropInfos(TI);
-						for (int J = 0, J__ = TD.PropCount() - 1; J <= J__; ++J)
-						{
-							MemberInfo PI = List[J];
-							// Properties whose stored condition is false are left out; on reading
-							// they keep the defaults of the newly constructed object.
-							if (Borland.Vcl.TypInfo.Unit.IsStoredProp(Obj, PI))
-								ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORInvokeMethod(Unknown, "WriteProperty", new object[] { Obj, PI });
-						}
+						MemberInfo PI = List[J];
+						// Properties whose stored condition is false are left out; on reading
+						// they keep the defaults of the newly constructed object.
+						if (Borland.Vcl.TypInfo.Unit.IsStoredProp(Obj, PI))
+							ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORInvokeMethod(Unknown, "WriteProperty", new object[] { Obj, PI });
 					}
 					Unknown.WriteListEnd();
 				}
@@ -181,8 +187,8 @@
 		{
 			if (!Disposed_)
 			{
-				// Clear runs before the list is freed so that every owned item is freed through
-				// Remove first.
+				// Clear runs before the list is freed so that every owned item is freed first,
+				// while the list can still be read.
 				Clear();
 				object Unknown = FList;
 				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref Unknown);
@@ -202,18 +208,27 @@
 				TLMDCFCSettingObjects SourceList = Source as TLMDCFCSettingObjects;
 				// Copying Capacity only pre-sizes the list; Clear has already emptied it.
 				FList.Capacity = SourceList.FList.Capacity;
+				string CurrentClassName = null;
+				TClass CurrentClass = null;
 				for (int I = 0, I__ = SourceList.Count - 1; I <= I__; ++I)
 				{
-					if (SourceList[I] != null)
+					MarshalByRefObject SourceItem = SourceList[I];
+					if (SourceItem != null)
 					{
 						// The copy is rebuilt from the source item's class name through GetClass
 						// and CreateCFCObject, so each new item is a separate instance of the same
-						// class, not a shared reference.
-						TClass CurrentClass = Borland.Vcl.Classes.Unit.GetClass(TObjectHelper.ClassName(Borland.Delphi.System.Unit.Meta(SourceList[I])));
+						// class, not a shared reference. GetClass is asked again only when the
+						// class name differs from that of the item before.
+						string SourceClassName = TObjectHelper.ClassName(Borland.Delphi.System.Unit.Meta(SourceItem));
+						if (SourceClassName != CurrentClassName)
+						{
+							CurrentClass = Borland.Vcl.Classes.Unit.GetClass(SourceClassName);
+							CurrentClassName = SourceClassName;
+						}
 						MarshalByRefObject NewControl = default(MarshalByRefObject);
 						CreateCFCObject(Borland.Delphi.System.Unit.Meta(this) as TLMDCFCSettingObjects.MetaClass, CurrentClass, ref NewControl);
 						if (NewControl != null)
-							if (NewControl is TLMDObject) ((TLMDObject)NewControl).Assign(SourceList[I]); else ((TPersistent)NewControl).Assign(SourceList[I]);
+							if (NewControl is TLMDObject) ((TLMDObject)NewControl).Assign(SourceItem); else ((TPersistent)NewControl).Assign(SourceItem);
 						// The source's name is passed through, so duplicate names in the source
 						// stay duplicated in the copy.
 						Add(NewControl, SourceList.get_Names(I));
@@ -262,9 +277,15 @@
 		
 		public void Clear()
 		{
-			// Removes from the end, so each Remove looks up and frees the current last item.
+			// Works from the end by position, so no item has to be searched for; each one is
+			// freed while its entry is still in the list.
 			while (FList.Count > 0)
-				Remove(this[FList.Count - 1]);
+			{
+				int Last = FList.Count - 1;
+				object Unknown = this[Last];
+				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref Unknown);
+				FList.Delete(Last);
+			}
 			FList.Clear();
 		}
 		
@@ -359,17 +380,55 @@
 		}
 		
 		/// <summary>
-		/// A number is always appended, starting at 0: with "TFont0" and "TFont1" already present,
-		/// UniqueName("TFont") tries "TFont0", "TFont1" and returns "TFont2".
+		/// Reads the rest of Name from Start on as a number below Limit, or returns -1. Only the
+		/// form IntToStr produces counts, so an empty rest, a sign or a leading zero gives -1.
+		/// </summary>
+		private static int NameSuffixNumber(string Name, int Start, int Limit)
+		{
+			if (Start == Name.Length || (Name[Start] == '0' && Name.Length > Start + 1))
+				return -1;
+			int Result = 0;
+			for (int I = Start; I < Name.Length; ++I)
+			{
+				if (Name[I] < '0' || Name[I] > '9')
+					return -1;
+				Result = Result * 10 + (Name[I] - '0');
+				if (Result >= Limit)
+					return -1;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// The lowest free number, starting at 0, is always appended: with "TFont0" and "TFont1"
+		/// already present, UniqueName("TFont") returns "TFont2".
 		/// </summary>
 		public string UniqueName(string BaseName)
 		{
 			string Result;
 			int I;
+			int PrefixLength = BaseName == null ? 0 : BaseName.Length;
+			// One pass marks the numbers taken by exact matches. The lowest free number never
+			// exceeds the entry count, so larger ones need no mark.
+			bool[] Used = new bool[FList.Count + 1];
+			for (int J = 0, J__ = FList.Count - 1; J <= J__; ++J)
+			{
+				string Name = FList[J];
+				if (Name != null && string.CompareOrdinal(Name, 0, BaseName, 0, PrefixLength) == 0)
+				{
+					int Number = NameSuffixNumber(Name, PrefixLength, Used.Length);
+					if (Number != -1)
+						Used[Number] = true;
+				}
+			}
 			Result = "";
 			I = 0;
 			while (Result == "")
 			{
+				while (I < Used.Length && Used[I])
+					++I;
+				// IndexOf still decides on each unmarked number, as the list may treat names as
+				// equal that differ in case.
 				string TmpName = BaseName + Borland.Vcl.SysUtils.Unit.IntToStr(I);
 				if (FList.IndexOf(TmpName) > -1)
 					++I;
